The smart taser's timed shock sounds ignore everything that happens after they start. They keep clicking after the barbs are removed, a second activation layers its sounds over the first, and the plain cycle loop can play once more after its duration has passed. Their clicks also land on top of the dry-fire, deploy, reload and single cycle sounds. Players should hear at most one shock loop, the latest, which ends with its duration or when barbs are removed, and which briefly gives way to those other sounds. Sound choices and fallbacks should stay as they are.

There are two timed sound flows here. StartReactivateSoundFlow plays SoundReactivate, then starts a fiber that plays SoundCycle after 950 ms and every 875 ms from then on. StartTaserCustomSoundLoop plays its file and starts a fiber that repeats it at a given interval. In both cases the fiber's only exit condition is elapsed time against durationMs. Nothing outside the fiber can reach it once it has started.

That is the root of the problem. PlayTaserBarbRemoveSound plays its own sound and leaves any running fiber alone, so a player who pulls the barbs halfway through a cycle still hears the device shocking somebody. A second activation has the same trouble: it starts a second fiber next to the first, and the two rhythms interleave until the older one runs out.

The plain loop has a smaller fault of its own. It checks the time, sleeps, and then plays without checking again. With a duration of 1000 ms and an interval of 400 ms it plays at 0, 400, 800 and 1200 ms, and the last of these falls after the shock should be over. The reactivate flow checks after its sleep, so 3000 ms gives cycle sounds at about 950, 1825 and 2700 ms and no overrun.

Then there is the collision with single sounds. Custom files go through System.Media.SoundPlayer, which plays one wave at a time, so a cycle beat arriving just after a dry-fire or reload file cuts that file off. The frontend fallbacks do not cut each other, but the reload fallback is "SELECT" and the cycle fallback includes "SELECT" as well, so a reload during a loop is hard to tell from another beat.

I want one owner for the loop state. A static counter identifies the current loop. Starting a loop increments it and the fiber keeps its own copy, and before every beat the fiber compares the two. A newer loop or an explicit stop changes the counter, and the older fiber leaves at its next wake-up without playing. It may sleep on for up to one interval, or up to the first delay if it has not yet played a beat, but it does so silently, which is good enough without slicing the sleeps.

The obvious alternative is to store the GameFiber and abort it. I prefer the counter because the empty catch blocks in these fibers would sit around an abort in a way I would have to reason about, and because the fiber then always ends at a known point. A plain boolean stop flag would not do: a stop followed quickly by a new start would reset the flag before the old fiber woke, and the old loop would carry on.

Apart from where they check the time, both flows differ only in their files, first delay and interval, so they can share one routine, StartTaserSoundLoop. It plays the first file, sleeps the first delay, and then runs a loop that checks before each beat. The reactivate flow passes 950 and 875 and keeps its schedule. The plain loop passes its interval for both, so 1000 ms with 400 ms now gives 0, 400 and 800 ms. A duration of zero still gives the single immediate sound, since the condition is false after the first sleep.

The comparison stays strict. With 1200 ms and 400 ms the plain loop today plays at 0, 400, 800 and 1200, and under the shared routine a beat at exactly 1200 is no longer due. I read a duration as the moment the shock is over, and this also matches how the reactivate flow already treats its limit.

For removal, PlayTaserBarbRemoveSound stops the loop before it plays anything. The main service code calls it, most likely from RemoveBarbs, so removals that do not come from the key should be covered too. The key path in the prompt also stops the loop directly before calling RemoveBarbs, because I do not want the player's own removal to depend on whether that call goes on to play the sound. Stopping twice is harmless: the second call finds no player to stop.

Changing the counter silences future beats but not a custom wave that is already sounding. If the removal sound has a custom file, that replaces the wave anyway; if it falls back to the frontend "BACK" sound, the shock would ring on to the end of its file. So the beat routine remembers the SoundPlayer it started and the stop calls Stop on it. That needs the player handed out of TryPlayCustomSmartTaserSound, which I do with an overload that has an out parameter, so the existing one-argument form keeps its signature and result.

For collisions I add a short hold. Dry fire, deploy, reload and the single-shot PlayTaserCycleSound each mark the loop as held for 700 ms, and a beat falling inside that time is skipped rather than delayed, so the rhythm does not shift. If the reactivate flow is running and a dry fire happens at 900 ms, today the beat at 950 lands on it; with the hold that beat is dropped and the next one comes at 1825. Because 700 is below 875, that flow never loses more than one beat to one sound.

PlayTaserCycleSound needs care, because the loops use it today and the main service also calls it with SoundDriveStun as a single sound. If loops kept using it, each beat of a loop with an interval under 700 ms would hold back the loop itself. Loop beats therefore get their own routine with the same custom-then-frontend order, and PlayTaserCycleSound stays the single-shot entry point. Starting a loop clears any hold, so a deploy sound followed at once by a new loop behaves as it does now.

Two consequences are deliberate. The newest loop wins even when it is shorter than the one it replaces, because it represents the latest activation. Also, any removal that plays the barb sound ends the loop, even if another target should still be attached; whether the service ever removes barbs from one target only still has to be checked. I take no lock, since game fibers take turns rather than running at the same time, and the hold uses unsigned subtraction so that a wrapping game timer does no harm.

Tests should pin down the schedule with a controllable clock: 1000/400 gives three plays, and 3000 ms of reactivation gives the first sound plus three beats. They should also show that a second start silences the first loop, that a stop at 1000 ms in the reactivate flow prevents the beat at 1825, and that a dry fire at 900 ms suppresses only the beat at 950. A last case should remove barbs with no custom removal file present and confirm that the custom shock wave stops.

@@ -5,8 +5,9 @@
  * distance or false instead of throwing. Each notice kind keeps its own timestamp field, compared
  * against Game.GameTime with a cooldown constant, and notification text passes a filter that logs
  * some routine messages instead of showing them. Sounds first try a custom file from the plugin's
- * audio folders and otherwise use frontend game sounds, and timed sound loops run on their own
- * GameFiber.
+ * audio folders and otherwise use frontend game sounds. Timed sound loops run on their own
+ * GameFiber, but only the latest one is audible: starting another loop or removing the barbs ends
+ * it, and single sounds hold its beats back for a moment.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
 {
     public sealed partial class SmartTaserService
     {
+        /// <summary>
+        /// How long a single sound keeps the beats of a running loop quiet. It is shorter than the
+        /// 875 ms reactivate interval, so one sound costs that loop at most one beat.
+        /// </summary>
+        private const uint TaserLoopBeatHoldMs = 700U;
+
+        /// <summary>
+        /// Identifies the current sound loop. A loop fiber whose own number differs from this one has
+        /// been replaced or stopped and must not play again.
+        /// </summary>
+        private static int _taserSoundLoopId;
+
+        /// <summary>
+        /// The player of the last custom file a loop started, kept so that stopping the loop can also
+        /// silence a file that is still sounding.
+        /// </summary>
+        private static System.Media.SoundPlayer _taserLoopPlayer;
+
+        private static bool _taserLoopBeatsHeld;
+        private static uint _taserLoopHoldStartTime;
+
 /// <summary>
 /// If the native call throws, the world origin is returned, so callers cannot tell a failure from a
 /// camera that is really at the origin.
@@ -247,6 +269,8 @@
     // next call.
     if (WasKeyPressed(key, ref _lastRemoveBarbsKeyDown))
     {
+        // The shock sound ends with the key press, whatever RemoveBarbs plays afterwards.
+        StopTaserSoundLoop();
         RemoveBarbs("~y~Smart Taser~s~ barbs removed.", false);
     }
 }
@@ -437,6 +461,7 @@
 
         private static void PlayDryFireSound()
         {
+            HoldTaserLoopBeats();
             if (TryPlayCustomSmartTaserSound(SoundDryFire))
             {
                 return;
@@ -453,6 +478,7 @@
 
         private static void PlayTaserDeploySound()
         {
+            HoldTaserLoopBeats();
             if (TryPlayCustomSmartTaserSound(SoundDeploy))
             {
                 return;
@@ -463,6 +489,7 @@
 
         private static void PlayTaserReloadSound()
         {
+            HoldTaserLoopBeats();
             if (TryPlayCustomSmartTaserSound(SoundReload))
             {
                 return;
@@ -479,6 +506,8 @@
 
         private static void PlayTaserBarbRemoveSound()
         {
+            // Without barbs there is nothing left to shock, so a running loop ends here.
+            StopTaserSoundLoop();
             if (TryPlayCustomSmartTaserSound(SoundBarbRemove))
             {
                 return;
@@ -496,50 +525,55 @@
         /// <summary>
         /// Plays the reactivate sound at once, then the cycle sound every 875 ms starting 950 ms
         /// later, until durationMs has passed since the fiber began. For 3000 ms, cycle sounds play
-        /// at about 950, 1825 and 2700 ms.
+        /// at about 950, 1825 and 2700 ms. It replaces any sound loop that is still running.
         /// </summary>
         private static void StartReactivateSoundFlow(int durationMs)
         {
-            PlayTaserCycleSound(SoundReactivate);
-            GameFiber.StartNew(delegate()
-            {
-                try
+            StartTaserSoundLoop(SoundReactivate, SoundCycle, durationMs, 950, 875);
+        }
+
+private static void StartTaserCycleSoundLoop(int durationMs, int intervalMs)
+{
+    StartTaserCustomSoundLoop(SoundCycle, durationMs, intervalMs);
+}
+
+/// <summary>
+/// Repeats one file at a fixed interval and never plays once the duration has passed. With 1000 ms
+/// and a 400 ms interval, plays happen at 0, 400 and 800 ms.
+/// </summary>
+private static void StartTaserCustomSoundLoop(string customFileName, int durationMs, int intervalMs)
+{
+    StartTaserSoundLoop(customFileName, customFileName, durationMs, intervalMs, intervalMs);
+}
+
+/// <summary>
+/// Plays the first file at once and then the beat file, first after firstDelayMs and then every
+/// intervalMs, while less than durationMs has passed. The new loop takes over from any earlier one,
+/// even if the earlier one had longer to run.
+/// </summary>
+private static void StartTaserSoundLoop(string firstFileName, string beatFileName, int durationMs, int firstDelayMs, int intervalMs)
+{
+    // Changing the number is enough to retire an older loop; its fiber leaves at its next wake-up.
+    _taserSoundLoopId++;
+    int loopId = _taserSoundLoopId;
+    _taserLoopBeatsHeld = false;
+
+    PlayTaserLoopBeat(firstFileName);
+    GameFiber.StartNew(delegate()
+    {
+        try
+        {
+            uint startTime = Game.GameTime;
+            GameFiber.Sleep(firstDelayMs);
+            while (loopId == _taserSoundLoopId && Game.GameTime - startTime < durationMs)
+            {
+                // A held beat is skipped, not delayed, so the rhythm of the loop does not shift.
+                if (!AreTaserLoopBeatsHeld())
                 {
-                    uint startTime = Game.GameTime;
-                    GameFiber.Sleep(950);
-                    while (Game.GameTime - startTime < durationMs)
-                    {
-                        PlayTaserCycleSound(SoundCycle);
-                        GameFiber.Sleep(875);
-                    }
+                    PlayTaserLoopBeat(beatFileName);
                 }
-                catch
-                {
-                }
-            });
-        }
-
-private static void StartTaserCycleSoundLoop(int durationMs, int intervalMs)
-{
-    StartTaserCustomSoundLoop(SoundCycle, durationMs, intervalMs);
-}
-
-/// <summary>
-/// Elapsed time is checked before each sleep, so one more play can fall after the duration. With
-/// 1000 ms and a 400 ms interval, plays happen at 0, 400, 800 and 1200 ms.
-/// </summary>
-private static void StartTaserCustomSoundLoop(string customFileName, int durationMs, int intervalMs)
-{
-    PlayTaserCycleSound(customFileName);
-    GameFiber.StartNew(delegate()
-    {
-        try
-        {
-            uint startTime = Game.GameTime;
-            while (Game.GameTime - startTime < durationMs)
-            {
+
                 GameFiber.Sleep(intervalMs);
-                PlayTaserCycleSound(customFileName);
             }
         }
         catch
@@ -548,6 +582,66 @@
     });
 }
 
+/// <summary>
+/// Ends the current loop and silences its custom file if that is still sounding. Calling it with no
+/// loop running does no harm.
+/// </summary>
+private static void StopTaserSoundLoop()
+{
+    _taserSoundLoopId++;
+    _taserLoopBeatsHeld = false;
+
+    System.Media.SoundPlayer player = _taserLoopPlayer;
+    _taserLoopPlayer = null;
+    if (player == null)
+    {
+        return;
+    }
+
+    try
+    {
+        player.Stop();
+    }
+    catch
+    {
+    }
+}
+
+/// <summary>
+/// Called by single sounds so that the next loop beat does not cut them off or cover them.
+/// </summary>
+private static void HoldTaserLoopBeats()
+{
+    _taserLoopBeatsHeld = true;
+    _taserLoopHoldStartTime = Game.GameTime;
+}
+
+private static bool AreTaserLoopBeatsHeld()
+{
+    if (_taserLoopBeatsHeld && Game.GameTime - _taserLoopHoldStartTime >= TaserLoopBeatHoldMs)
+    {
+        _taserLoopBeatsHeld = false;
+    }
+
+    return _taserLoopBeatsHeld;
+}
+
+/// <summary>
+/// Plays one sound of a loop. Unlike PlayTaserCycleSound it does not hold beats back, since the loop
+/// would otherwise silence itself.
+/// </summary>
+private static void PlayTaserLoopBeat(string customFileName)
+{
+    System.Media.SoundPlayer player;
+    if (TryPlayCustomSmartTaserSound(customFileName, out player))
+    {
+        _taserLoopPlayer = player;
+        return;
+    }
+
+    PlayTaserCycleFrontendFallback();
+}
+
 private static void PlayTaserCycleSound()
 {
     PlayTaserCycleSound(SoundCycle);
@@ -555,6 +649,7 @@
 
 private static void PlayTaserCycleSound(string customFileName)
 {
+    HoldTaserLoopBeats();
     if (TryPlayCustomSmartTaserSound(customFileName))
     {
         return;
@@ -592,6 +687,17 @@
         /// </summary>
         private static bool TryPlayCustomSmartTaserSound(string fileName)
         {
+            System.Media.SoundPlayer player;
+            return TryPlayCustomSmartTaserSound(fileName, out player);
+        }
+
+        /// <summary>
+        /// Does the same and also hands out the player, so that the caller can stop the sound early.
+        /// The player is null whenever the result is false.
+        /// </summary>
+        private static bool TryPlayCustomSmartTaserSound(string fileName, out System.Media.SoundPlayer player)
+        {
+            player = null;
             try
             {
                 if (string.IsNullOrEmpty(fileName))
@@ -611,8 +717,9 @@
                     filePath = spacedPath;
                 }
 
-                System.Media.SoundPlayer player = new System.Media.SoundPlayer(filePath);
-                player.Play();
+                System.Media.SoundPlayer startedPlayer = new System.Media.SoundPlayer(filePath);
+                startedPlayer.Play();
+                player = startedPlayer;
                 return true;
             }
             catch (Exception ex)
